The demo farm looks different every time it starts. Product stock, which animals eat and when, the love value each animal gets, pet needs and the progress of unfinished collectibles are all rolled afresh. Screenshots, rehearsed presentations and side-by-side comparisons therefore never match. Starting the demo again with the same content should give the same numbers each time. The spread should stay as it is now: the same ranges for each value, and animals or pets of one kind still rolled individually. Random behaviour in the rest of the game should not be affected.

The demo farm is meant to be a preset, but a good part of it is drawn at startup. Each product for the farm level is collected with Random.Range(1, 5), each producing animal flips Utils.RandomBool and then draws an eating delay if the flip says it eats, and a love value either way, each pet gets four needs from Random.Range(0.3f, 0.7f), and every collectible outside fullUnlock gets Random.Range(0, cp.GetTarget()). None of these draws starts from a known state, so two launches give two farms.

For a mode whose purpose is to be shown, that is awkward. A presenter who rehearses with one stock of goods finds another on the day, and a visual change in the game is hard to judge when the pet needs and collectible counts move as well. The variety itself is useful, because a farm where everything holds the same number looks artificial. What has to go is the difference between launches, not the difference between items.

The obvious short route is to call Random.InitState once before the stock is handed out. I decide against it for two reasons. Unity's generator is shared by everything, so fixing it here would also fix what the rest of the game draws afterwards. It would also be fragile in the other direction: any draw made by an animal, a product or an effect between two of our rolls would shift all the later ones, and I would have to check all that code to trust the result.

A single private System.Random for the whole mode solves the sharing but not the ordering. If one new product appears in the list, every roll after it moves, and the animals, pets and collectibles all change because of one extra crop. I would rather have each subject own its numbers, so that adding something to the game changes only the thing that was added.

So I give every subject a small generator made from a text key. The key holds a fixed seed text, the purpose of the roll, the full name of the subject's type, and its position among subjects with the same purpose and type. The purpose matters because a product type may well appear both in the stock loop and in the collectible loop, and the two rolls should not influence each other.

The position matters for animals and pets. Several animals of one type probably live on the farm, and a key made from the type alone would give all of them the same eating decision, delay and love value, which would look worse than today. Counting per purpose and type gives the first one position 0, the second position 1, and so on. Their numbers may still coincide by chance, as they can now, but they are rolled separately.

Turning the key into a seed needs a hash that does not vary. string.GetHashCode makes no promise across runtimes, so I use a short FNV-1a loop over the characters instead. I put the position ahead of the purpose and type in the key on purpose. If it stood last, neighbouring positions would pass through only one final multiplication and would give closely related seeds, and the first draw could then come out the same for a whole row of animals.

Take a product in the stock loop. Under the present lines it may get 1 item on one launch and 4 on the next, since the upper bound 5 is excluded. Under the new lines it still gets a whole number from 1 to 4, but its key is the same on every launch, so the number is too. A pet's fun value today may be near 0.31 once and near 0.68 the next time; afterwards it is one fixed value between 0.3 and 0.7.

Collectibles show the boundary case. With a target of 4 and a type outside fullUnlock, the present line gives 0, 1, 2 or 3, and the new one gives one of those same four values, always the same one. With a target of 1 both give 0. Unity's integer Range accepts equal bounds and returns the minimum, and I keep that explicitly by returning the minimum for an empty range. That also protects against System.Random.Next throwing when the bounds are reversed. Types in fullUnlock return the full target before any roll is made, and that branch stays.

For animals I draw all three values up front, before deciding whether the animal eats. Today the delay is drawn only inside the branch. Drawing it always means the love value sits at the same place in the sequence whatever the first flip says, which makes later adjustments to the eating chance less disruptive. The delay remains 0, 1 or 2 seconds, love remains 1 to 5, and the food is still collected for every animal.

A fixed roll has one consequence worth accepting knowingly. Today an unlucky farm, say one where hardly any animal eats, disappears on the next start; afterwards it would stay. That is why the seed text is a named constant: if the resulting farm looks dull, changing the text gives another farm that is just as stable. I do not make it a public setting, since GameController simply adds the mode with AddComponent and nothing there suggests that a choice is needed.

There are limits to what this promises. The position relies on the order of the animals and pets lists, which is probably the same for the same scene and content but still has to be checked. Whatever Eat or OnLove draw on their own is also outside these rolls. And System.Random repeats for a given seed on the same runtime, so a move to a different runtime could in principle reshuffle the farm once.

Nothing changes for the code that starts the mode. The count table is an instance field, so each added component begins with empty counts and produces the same keys again, even if the demo is entered twice in one session. A static table would carry positions over from the first visit and break exactly the property I am after. The header comment has to stop promising random stock and should state that the rolls repeat.

A test should build the farm twice from the same content and compare the product counts, pet needs and unfinished collectible counts for equality. It should also check that every value stays inside its range, that a target of 1 yields 0, and that two animals of one type get separate positions. One more useful case adds an extra product type and confirms that the other products keep their counts, because that is what distinguishes separate generators from a single shared one.

@@ -1,9 +1,11 @@
 /*
  * Builds a preset demo farm on scene 2. After the normal setup, PostInitializeGameMode upgrades
- * storage and home, raises capacities, sets currency, gives random stock, starts animals, rolls
+ * storage and home, raises capacities, sets currency, gives varied stock, starts animals, rolls
  * pet needs and fills collectibles. OnGamePostLoad then starts production on buildings, fruit
  * trees and fields, repairs the tractor, bridge and train station, and unlocks all map objects.
- * Collectible counts depend on the fullUnlock list. While the mode exists, each player update
+ * Collectible counts depend on the fullUnlock list. The stock, animal, pet and collectible rolls
+ * are seeded by purpose, type and position, so the same content gets the same numbers on every
+ * launch. While the mode exists, each player update
  * forces the player's level to the farm level.
  */
 using System.Collections;
@@ -13,6 +15,12 @@
 using UnityEngine;
 
 public class DemoMode : AdditionalGameMode {
+	/// <summary>
+	/// Part of every roll key. Changing it gives another demo farm, which then stays the same
+	/// from launch to launch.
+	/// </summary>
+	private const string ROLL_SEED = "demo-farm-1";
+
 	/// <summary>
 	/// Collectibles listed here get exactly their target count, so they show as complete; all
 	/// others get fewer.
@@ -39,6 +47,12 @@
 		typeof(Spring), typeof(Stick), typeof(ToiletPaper), typeof(CarToy)
 	};
 
+	/// <summary>
+	/// Number of generators handed out so far per purpose and type. It tells apart several
+	/// animals or pets of one type, which would otherwise all get the same numbers.
+	/// </summary>
+	private Dictionary<string, int> rollCounts = new Dictionary<string, int>();
+
 	override protected void Awake() {
 		base.Awake();
 		PlayerManager.onPlayerUpdated += OnPlayerUpdated;
@@ -65,8 +79,8 @@
 		// give all collected products
 		List<Product> cap = Product.GetProductsForLevel<Product>(GameController.farmLevel);
 		foreach(Product p in cap) { 
-			// Integer Random.Range excludes the maximum, so each product gets 1 to 4 items.
-			p.Collect(Random.Range(1, 5));
+			// The integer Range excludes the maximum, so each product gets 1 to 4 items.
+			p.Collect(CreateRoll("stock", p).Range(1, 5));
 		}
 		Utils.ForEach(GameController.animals.Where(a => a is ProducingAnimal), StartAnimalProduction);
 
@@ -136,21 +150,43 @@
 
 	// Initialize animals production
 	private void StartAnimalProduction(FarmAnimal a) {
-		if(Utils.RandomBool()) {
+		// All values are drawn before the branch, so the love value does not depend on whether
+		// the animal eats.
+		DemoRoll roll = CreateRoll("animal", a);
+		bool eats = roll.Bool();
+		int eatDelay = roll.Range(0, 3);
+		int love = roll.Range(1, 6);
+
+		if(eats) {
 			// About half the animals eat after a delay of 0, 1 or 2 seconds. Every animal gets
-			// OnLove with a random value from 1 to 5, and its food is collected.
-			Invoke(() => a.Eat(), Random.Range(0, 3));
-		}
-		a.OnLove(false, Random.Range(1, 6));
+			// OnLove with a rolled value from 1 to 5, and its food is collected.
+			Invoke(() => a.Eat(), eatDelay);
+		}
+		a.OnLove(false, love);
 		(a as ProducingAnimal).GetFood().Collect();
 	}
 
 	// Initialize pets
 	private void InitPet(Pet pet) {
-		pet.state.fun = Random.Range(0.3f, 0.7f);
-		pet.state.health = Random.Range(0.3f, 0.7f);
-		pet.state.fed = Random.Range(0.3f, 0.7f);
-		pet.state.energy = Random.Range(0.3f, 0.7f);
+		DemoRoll roll = CreateRoll("pet", pet);
+		pet.state.fun = roll.Range(0.3f, 0.7f);
+		pet.state.health = roll.Range(0.3f, 0.7f);
+		pet.state.fed = roll.Range(0.3f, 0.7f);
+		pet.state.energy = roll.Range(0.3f, 0.7f);
+	}
+
+	// Gives the subject a generator of its own, so its numbers do not depend on how many rolls
+	// other subjects take or on what the rest of the game draws.
+	private DemoRoll CreateRoll(string purpose, object subject) {
+		string kind = purpose + ":" + subject.GetType().FullName;
+
+		// TryGetValue leaves zero for a kind that has not been seen yet.
+		int position;
+		rollCounts.TryGetValue(kind, out position);
+		rollCounts[kind] = position + 1;
+
+		// The position comes before the kind, so the hash mixes it with every later character.
+		return new DemoRoll(ROLL_SEED + ":" + position + ":" + kind);
 	}
 
 	private int GetCountForCollectible(CollectibleProduct cp) {
@@ -160,7 +196,7 @@
 
 		// The upper bound is excluded, so a collectible outside fullUnlock gets 0 to target minus
 		// one and is never complete.
-		return Random.Range(0, cp.GetTarget());
+		return CreateRoll("collectible", cp).Range(0, cp.GetTarget());
 	}
 
 	private void OnPlayerUpdated(Player player) {
@@ -172,4 +208,46 @@
 		// Unsubscribing from the static event stops callbacks into a destroyed mode.
 		PlayerManager.onPlayerUpdated -= OnPlayerUpdated;
 	}
+
+	/// <summary>
+	/// Generator for one subject of the demo farm. Two generators made from the same key give the
+	/// same numbers in the same order.
+	/// </summary>
+	private class DemoRoll {
+		private readonly System.Random random;
+
+		public DemoRoll(string key) {
+			random = new System.Random(GetSeed(key));
+		}
+
+		// Whole number from min up to, but not including, max. An empty range gives min.
+		public int Range(int min, int max) {
+			if(max <= min) {
+				return min;
+			}
+			return random.Next(min, max);
+		}
+
+		public float Range(float min, float max) {
+			return min + (float)random.NextDouble() * (max - min);
+		}
+
+		public bool Bool() {
+			return random.Next(2) == 0;
+		}
+
+		// FNV-1a over the characters. string.GetHashCode may differ between runtimes, so it
+		// cannot serve as a lasting seed.
+		private static int GetSeed(string key) {
+			unchecked {
+				uint hash = 2166136261;
+				foreach(char c in key) {
+					hash ^= c;
+					hash *= 16777619;
+				}
+				// Dropping the top bit keeps the seed from being negative.
+				return (int)(hash & 0x7fffffff);
+			}
+		}
+	}
 }
